Generating C source for a type description means asking for the signature, declaration and definition of each method by index. The interface offers only that one-at-a-time form, apart from one joined text of declarations, so the natural loop re-reads the method count on every step and pays for roughly two interface calls per method. That adds up for types with many methods. We want signatures, declarations and definitions obtainable for all methods in a single request, with the count read only once. Existing members must keep their behaviour, and existing implementations must still compile unchanged.

The part of ITcTypeDesc that produces C source for methods is index based. CreateCSignatureOfMethod, CreateCDeclarationOfMethod and CreateCDefinitionOfMethod each take a MethodIdx and return one string, and MethodCount tells a caller how far the index goes. Nothing here hands back signatures or definitions for the whole type, so every generator has to write its own loop over these members.

The obvious loop puts MethodCount in its condition. It looks like a cheap field, but it is a property on an interface, so it is evaluated again before each step and once more to leave the loop. Together with the create call, a type with n methods costs 2n + 1 interface calls, of which n only confirm a number that has not changed.

Those calls are not free in this program. When a description is reached through a dynamic cast, members such as CreateCDeclarationOfMethod first call GetQueryInterface on the HandleOwner and then forward to the result. MethodCount probably takes the same route, so each redundant read brings its own interface lookup. Generating code for many types walks this path for every method, which makes it the right spot to trim.

Some concrete values help. For a type with three methods, the plain loop reads MethodCount four times and calls CreateCSignatureOfMethod three times, seven calls in all. CreateCSignaturesOfMethods reads the count once and makes the same three create calls, four in all, and returns an array of length three. With forty methods the figures are 81 and 41. With no methods both come to a single read, and the new member returns an empty array.

I should be honest about the limit. A careful caller can already copy MethodCount into a local and reach n + 1 calls by hand, and the default bodies do no better than that. The gain is that every caller gets it without having to think, and that the whole loop now sits behind one member. An implementation can later override that member and resolve the interface once for the complete run, which no caller can do through the index-based members.

That is also why I want these as interface members with default bodies and not as abstract members or a separate helper class. TcTypeDescImpl implements ITcTypeDesc, so a plain new member would stop it compiling until it was extended. A static helper would compile, but it would fix the loop outside the object and leave nothing to override. Default bodies need a runtime that supports them. The dynamic-cast side already relies on interface members with bodies, so that is very likely settled.

The alternative of caching the count inside an implementation is less attractive. The description is editable, so a remembered count would need invalidating whenever the methods change. Reading it once per request has no such problem: the value lives only for the duration of one loop and is fresh the next time.

The three bulk members do not all have the same shape. Signatures and declarations are short, and callers tend to want them by index, so they come back as arrays sized exactly from the count, with the entry at an index equal to what the single-method member returns for it. Definitions carry a body and can be long. Holding all of them only to write them out afterwards wastes memory, so WriteCDefinitionsOfMethods sends each one to a TextWriter as soon as it has been created.

CreateCDefinitionOfMethod takes a CustomImpl string per call, and a single string for all methods would be of little use in a bulk request. I therefore let the caller supply a function from method index to that string. It is asked once per method, in index order, and its answer is passed on untouched. Whatever the single-method member makes of a given value, it makes the same of it here. Each definition is followed by the writer's own line terminator, so the caller decides the newline style through the writer.

There is already a CDeclarationsOfMethods property, and I need to keep the difference clear. It returns one string, which suits a caller who wants the block as it stands but not one who wants to place text between individual declarations. CreateCDeclarationsOfMethods serves the second case. The names are close, so a short comment on the property points to the other member. I do not promise that joining the array reproduces the property's text, because the separators are the implementation's business.

The edge cases are mostly about the count. Zero methods gives a shared empty array, or nothing written at all. If the method list changes while a bulk member is running, the loop still goes to the count it read at the start, whereas a loop that re-reads would follow the change. Editing a description in the middle of generating from it is a doubtful thing to do anyway, and a fixed bound is easier to reason about. An exception from one create call passes straight through, so no partial array comes back. A writer keeps whatever it had already received.

The indices run from zero to one below MethodCount. That is the natural reading of an unsigned MethodIdx beside a MethodCount, and I write it down on the property because the bulk members now depend on it. It still has to be checked against the implementation that the range is not offset and that the count covers exactly the methods these members accept.

Little else has to change. TextWriter needs System.IO next to the existing usings, and the opening comment of the file should mention that the per-method C members now exist in both forms. The signatures of the existing members stay as they are, so the forwarding members and TcTypeDescImpl keep compiling and current callers get what they get today. Having the dynamic-cast side forward the bulk members in one go is a sensible follow-up, but the interface has to offer them first.

A test can use a small fake ITcTypeDesc that counts calls. With three methods it should see MethodCount read exactly once per bulk request, the create member called with 0, 1 and 2 in that order, and array entries equal to the single results. For definitions it should check that the index function is asked once per method and that the written text is each definition plus the writer's newline. A zero-method fake should produce an empty array and no output. One further test should call a bulk member on an object reached by dynamic cast, since that is where the default body has to be found through the cast.

@@ -4,10 +4,13 @@
  * and IEC declaration, and CreateType, which returns an ITcType. Guid, TypeSystem and TypeCategory
  * have no setters. ForceGuid and SetGuidFromHash are the members named for setting the Guid, and a
  * TcTypeCategory is passed in through ITcTypeFactory.CreateTypeDesc.
+ * The C source of methods can be requested for one method by index or for all methods at once.
+ * The members for all methods have default bodies, which an implementation may override.
  */
 namespace Privalix.TwinCAT.TypeSystem
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     [Guid("b05aff43-c32a-090c-9616-1fbf49bc5572")]
@@ -128,16 +131,91 @@
 
         string CTypeName { get; }
 
+        /// <summary>
+        /// The declarations as one string. CreateCDeclarationsOfMethods returns one entry per
+        /// method instead.
+        /// </summary>
         string CDeclarationsOfMethods { get; }
 
         string CDeclarationsOfDataFields { get; }
 
         string CreateCSignatureOfMethod(uint MethodIdx, bool IgnoreParamNames, string Owner);
 
+        /// <summary>
+        /// Creates the signatures of all methods. The entry at an index is what
+        /// CreateCSignatureOfMethod returns for that index. MethodCount is read only once. An
+        /// implementation can override this to resolve its interface once for the whole loop.
+        /// </summary>
+        string[] CreateCSignaturesOfMethods(bool IgnoreParamNames, string Owner)
+        {
+            uint count = MethodCount;
+
+            if (count == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            string[] signatures = new string[count];
+
+            for (uint i = 0; i < count; i++)
+            {
+                signatures[i] = CreateCSignatureOfMethod(i, IgnoreParamNames, Owner);
+            }
+
+            return signatures;
+        }
+
         string CreateCDeclarationOfMethod(uint MethodIdx);
 
+        /// <summary>
+        /// Creates the declarations of all methods. The entry at an index is what
+        /// CreateCDeclarationOfMethod returns for that index. MethodCount is read only once.
+        /// </summary>
+        string[] CreateCDeclarationsOfMethods()
+        {
+            uint count = MethodCount;
+
+            if (count == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            string[] declarations = new string[count];
+
+            for (uint i = 0; i < count; i++)
+            {
+                declarations[i] = CreateCDeclarationOfMethod(i);
+            }
+
+            return declarations;
+        }
+
         string CreateCDefinitionOfMethod(uint MethodIdx, string Owner, string CustomImpl);
 
+        /// <summary>
+        /// Writes the definitions of all methods in index order, each followed by the line
+        /// terminator of the writer. Every definition is written as soon as it is created, so
+        /// they are never all held at once. MethodCount is read only once.
+        /// </summary>
+        /// <param name="Writer">Receives the definitions.</param>
+        /// <param name="Owner">Passed to CreateCDefinitionOfMethod for every method.</param>
+        /// <param name="CustomImplOf">
+        /// Returns the CustomImpl for a method index. It is called once per method.
+        /// </param>
+        void WriteCDefinitionsOfMethods(TextWriter Writer, string Owner, Func<uint, string> CustomImplOf)
+        {
+            uint count = MethodCount;
+
+            for (uint i = 0; i < count; i++)
+            {
+                Writer.WriteLine(CreateCDefinitionOfMethod(i, Owner, CustomImplOf(i)));
+            }
+        }
+
+        /// <summary>
+        /// The MethodIdx parameters run from zero to one below this count. Each read is an
+        /// interface call, so read it once before a loop or use the members for all methods.
+        /// </summary>
         uint MethodCount { get; }
 
         uint ImplementedInterfaceCount { get; }
